On the pause screen, Escape does nothing useful. It only ever sets the pause flag, so a keyboard player must click the resume button to continue. Escape should toggle pause: a second press resumes the level exactly as the resume button does. A scene should be able to turn that off and keep pause-only behaviour. Once the level is lost or cleared, Escape should not pause.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) and sets ispause to true, and that is all it does. The comment above it says as much: only resumegame or retrygame clear the flag. So pressing Escape while the pause panel is up sets a flag that is already true, and nothing changes. On desktop and on Android, where the back button arrives as Escape, the natural second press to go back into the game is swallowed.

The same line has a second gap. Escape sets ispause even when isgameover or isgameclear is already true. The ispause branch then sets Time.timeScale to 0, hides ui, ui2, ui3 and rd, and shows gamepause on top of the game-over or clear panel. That leaves two panels up at once and a frozen clock on a finished level.

I want the Escape handling to honour both end flags. When neither is set and the level is not paused, a press sets ispause as it does now. When the level is already paused, a press calls resumegame, if a new public escapetoggles field allows it. I call the existing handler rather than just clearing ispause. resumegame already restores the four gameplay objects, hides gamepause, resets AudioListener.pause and the time scale and plays the click. Duplicating that would let the key path and the button path drift apart. Because resumegame clears ispause before the ispause check later in the same Update, the else branch runs that frame and keeps timeScale at 1, so there is no one-frame flicker. I make escapetoggles an inspector field defaulting to true, so a scene that wants Escape to mean only "pause" can switch it off without touching code.

Edge cases. Input.GetKeyDown keeps working at time scale 0, so the press is seen while paused. If ismuted is set, resumegame clears AudioListener.pause, and the next frame's ismuted check silences audio again. That matches the button. The ShowSequence(2) call is guarded by pausead, so toggling pause repeatedly still shows it only once per scene load. While isgameover or isgameclear is set, Escape is ignored entirely, including while paused. That cannot arise through Escape any more, and pausebutton is a panel button the game-over UI probably does not expose. The existing click-driven paths through pausebutton, resumegame, retrygame and gotmenu are untouched, so the callers that drive those handlers get what they get today. A test should press Escape twice and check that ispause goes true and then false with timeScale back to 1. It should also set isgameover, press Escape, and check that ispause stays false.

Concretely, take a paused level with ispause true and Escape pressed. Today ispause stays true, timeScale stays 0 and gamepause stays visible. With the change, resumegame runs, so ispause becomes false, timeScale becomes 1 and gamepause is hidden. With escapetoggles false, the result matches today's. Now take isgameover true and Escape pressed. Today ispause becomes true, timeScale drops to 0 and gamepause appears over gameover. With the change, ispause stays false and only the game-over panel remains.

@@ -23,6 +23,9 @@
 	public static bool ispause;
 	public static bool isgameover;
 	public static bool isgameclear;
+	// When true, pressing Escape while the pause panel is up resumes the level the same way the
+	// resume button does. When false, Escape only pauses and a button must be used to resume.
+	public bool escapetoggles = true;
 
 	void Start () 
 	{
@@ -53,9 +56,22 @@
 			AudioListener.pause = false;
 			
 		}
-		// Escape only sets the pause flag. Only resumegame or retrygame clears it.
-		if (Input.GetKeyDown (KeyCode.Escape))
-			ispause = true;
+		// Escape pauses a running level. While paused it resumes through resumegame, as the
+		// resume button does, when escapetoggles is set. Once the level is over or cleared
+		// Escape is ignored, so it cannot freeze time or stack the pause panel on the end panel.
+		if (Input.GetKeyDown (KeyCode.Escape) && !isgameover && !isgameclear)
+		{
+			if (!ispause)
+			{
+				ispause = true;
+			}
+			else if (escapetoggles)
+			{
+				// resumegame clears ispause before the check below, so the else branch
+				// restores time scale 1 in this same frame.
+				resumegame ();
+			}
+		}
 
 		// This comes after the ismuted check: pause, game over and clear each set
 		// AudioListener.pause last, so they keep audio silenced whatever ismuted says.
